When a conversation message is written to a patient's record, everything linked to it is listed under "Attachments:", including linked items that are not attachments. The list also reads the same whether or not the attachments are being saved, so a clinician may look in the record for a file that was never put there. The written text should list real attachments first and other linked items separately after them, and should say so when the named attachments are not being saved. Messages whose attachments are saved keep the present heading, and CreateTextForWriteToRecordItem must return what it returns today.

The text that ends up in the record is built in two steps today. _AddMessageContentIfPresent asks _GetAttachmentNames for a list of names, then hands that list and the message to CreateTextForWriteToRecordItem, which puts "Attachments:" under the message and one indented name per line below it. The heading is a fixed string inside that method, so every name that arrives is presented as an attachment.

The first problem is where the names come from. _GetAttachmentNames takes the Description of every entry in LinkedItems, with no test on the kind of entry, and the comment in _AddMessageContentIfPresent admits as much. The step that builds attachment items, on the other hand, narrows the same collection with OfType<AttachmentLinkedItem>(). The text can therefore name something as an attachment that the attachment step never considers.

The second problem is that the text has no knowledge of createAttachment. WriteConversationItemsToRecord passes that flag to _TryAddAttachmentsIfRequested, but the call to _AddMessageContentIfPresent just before it receives only the list and the conversation item. When the caller chooses not to save attachments, the note still says "Attachments:" followed by file names, word for word as it would if the files were in the record. Somebody reading the record later has no way to tell the two cases apart.

Take a message "Hi" with two linked items, an attachment described as "scan.pdf" and another kind of item described as "Questionnaire A", written with createAttachment false. The present lines give "Hi\nAttachments:\n\tscan.pdf\n\tQuestionnaire A". That is misleading twice over: the questionnaire is not an attachment, and the scan is not being saved. The new lines give "Hi\nAttachments (not saved to record):\n\tscan.pdf\nLinked items:\n\tQuestionnaire A", which is correct on both counts.

With createAttachment true, the same message becomes "Hi\nAttachments:\n\tscan.pdf\nLinked items:\n\tQuestionnaire A". I keep the plain heading for saved attachments on purpose. It is the wording readers of these records already know, and a message with only real attachments that are being saved produces exactly the text it produces now. Only the two misleading situations change their wording.

I need to be sure the plain heading is truthful, because the text is added to the list before the attachments are built. The description at the top of the file settles it: a failure to build attachments returns before anything is written. So if the text reaches the record at all with createAttachment true, the attachment step has succeeded. That lets me pass the flag down and leave the order of the steps alone, and I put the argument in a comment at the call, since it is not obvious from the call itself.

The alternative would be to build the attachments first and derive the text from the result. That would change the order of the consultation items unless I then inserted the text ahead of them, and the order is described as fixed. It would also tie the wording to whatever the factory returns, which need not map one to one onto linked items. The flag is simpler and answers the question the reader has.

CreateTextForWriteToRecordItem is public and static, and PatientThreadService calls it directly with an email body and a collection of attachment names. That caller has plain strings, not linked items, and does not say whether anything is saved, so it has to keep the two-parameter signature and the same output. For "Hi" with "a.pdf" and "b.png" it must still return "Hi\nAttachments:\n\ta.pdf\n\tb.png". I do not want an extra optional parameter there, because it would invite callers to state something about saving that they may not know.

Instead I make the public method a thin case of a more general one. The general form takes the message and a sequence of sections, each a heading with its names, cleans the message text once, and appends each section that has names. The public method passes a single section under the "Attachments:" heading. Both routes then share the same line-break condensing, non-breaking space replacement and indentation, so the two kinds of note cannot drift apart in layout.

Empty input needs care. At present an absent or empty name collection returns the cleaned text with no heading, through IsNullOrEmpty. I apply the same test to each section, so a null collection from a caller still works and a message with only a questionnaire shows "Linked items:" with no empty attachments heading above it. A message with no linked items gets no sections at all and stays as the cleaned message text alone.

Ordering is a visible consequence worth stating. Today names appear in the order of LinkedItems whatever their kind. Grouping means attachments come first, and within each group the original order is kept. If "Questionnaire A" precedes "scan.pdf" in the collection, the scan now appears above it. I think that is right for a note whose purpose is to show which files exist, and it is what grouping has to mean. I do not deduplicate names or drop blank descriptions; those are written as they are today.

To split the items I filter with a type test and then read Description from the entries, as the existing helper does. The negated test catches every other kind, including kinds introduced later, so nothing linked disappears from the note. The attachment step keeps its own OfType call because it needs the typed list, and I add a comment there saying that the two tests have to agree. The condition that only SimpleMessageContent yields a comment stays; LinkedMessageContent is probably a subtype of it, given that names are looked up at the same point.

The headings become named constants, since "Attachments:" is now used from two places and the three wordings are easier to review side by side. The section itself is a small private record, so nothing new is exposed outside the class. The description at the top of the file also needs correcting, because it speaks only of the message text with attachment names. One thing still to check is whether anything elsewhere searches record text for the old heading; I expect not, as this is free text in a comment.

Tests should pin the full strings rather than fragments. I would cover attachments only with the flag on and off, other linked items only, a mix in interleaved order with both flag values, and a message with no linked items. For the public method, the "Hi" example above and an empty name collection guard the email caller. A failed attachment build with the flag on should still write nothing, because that is the guarantee the plain heading now leans on.

@@ -2,8 +2,9 @@
  * Turns one message conversation item into consultation items and writes them to a patient's
  * record. WriteConversationItemsToRecord fills one shared list in a fixed order: SNOMED-coded
  * comments (the given codes plus an optional external-email code), a sent-or-received comment when
- * the item has no notifications, the message text with attachment names, and attachment items when
- * requested. Each private helper appends to that list. A failure to build attachments returns
+ * the item has no notifications, the message text followed by its linked items grouped by kind, and
+ * attachment items when requested. The text says so when the attachments it names are not saved.
+ * Each private helper appends to that list. A failure to build attachments returns
  * before anything is written. The finished list goes to the injected record writer through
  * ISystemCalls.TaskRun.
  */
@@ -27,6 +28,10 @@
 
 public class ConversationItemWriteToRecordOrchestrator : IConversationItemWriteToRecordOrchestrator
 {
+    private const string AttachmentsHeading = "Attachments:";
+    private const string UnsavedAttachmentsHeading = "Attachments (not saved to record):";
+    private const string OtherLinkedItemsHeading = "Linked items:";
+
     private readonly IWriteToRecordOrchestrator _writeToRecordOrchestrator;
     private readonly ISystemCalls _systemCalls;
     private readonly IAttachmentConsultationItemFactory _attachmentConsultationItemFactory;
@@ -68,7 +73,9 @@
         var items = medicalCodeItems;
 
         _AddCWCCommentIfApplicable(items, conversationItem, orgId.Id);
-        _AddMessageContentIfPresent(items, conversationItem);
+        // The text is added before the attachments are built, but it is only written when building
+        // them succeeds, so createAttachment is enough to tell whether the named files are saved.
+        _AddMessageContentIfPresent(items, conversationItem, createAttachment);
         var attachmentsResult = await _TryAddAttachmentsIfRequested(
             items,
             createAttachment,
@@ -100,38 +107,51 @@
         IReadOnlyCollection<string> attachmentNames
     )
     {
+        // Callers with plain names get a single attachments section. For text "Hi" and names
+        // "a.pdf" and "b.png", this yields "Hi\nAttachments:\n\ta.pdf\n\tb.png".
+        return _CreateTextWithSections(
+            text,
+            new[] { new LinkedItemSection(AttachmentsHeading, attachmentNames) }
+        );
+    }
+
+    private static string _CreateTextWithSections(
+        string text,
+        IReadOnlyCollection<LinkedItemSection> sections
+    )
+    {
         // Line breaks are condensed before non-breaking spaces become plain spaces, so
         // "a\r\n\r\nb" becomes "a\nb".
         var textWithSanitisedFormattingForRecord = _SanitiseFormattingForRecord(_CondenseWhiteSpace(text));
 
-        if (attachmentNames.IsNullOrEmpty())
-        {
-            return textWithSanitisedFormattingForRecord;
-        }
-
-        var textWithConsultationNoteComment = $"{textWithSanitisedFormattingForRecord}\nAttachments:";
-
-        // For text "Hi" and names "a.pdf" and "b.png", this yields
-        // "Hi\nAttachments:\n\ta.pdf\n\tb.png".
-        var textWithAttachmentNames = attachmentNames.Aggregate(
-            textWithConsultationNoteComment,
+        // A section without names is left out together with its heading.
+        return sections
+              .Where(section => !section.Names.IsNullOrEmpty())
+              .Aggregate(
+                   textWithSanitisedFormattingForRecord,
+                   (current, section) => _AppendSection(current, section)
+               );
+    }
+
+    private static string _AppendSection(string text, LinkedItemSection section)
+    {
+        return section.Names.Aggregate(
+            $"{text}\n{section.Heading}",
             (current, name) => current + $"\n\t{name}"
         );
-
-        return textWithAttachmentNames;
     }
 
     private static void _AddMessageContentIfPresent(
         List<ConsultationItem> items,
-        MessageConversationItem conversationItem
-    )
-    {
-        // Names are taken from every linked item's Description, not only from attachment items.
+        MessageConversationItem conversationItem,
+        bool createAttachment
+    )
+    {
         // Only SimpleMessageContent produces a text comment here.
-        var attachmentNames = _GetAttachmentNames(conversationItem);
         if (conversationItem.Content is SimpleMessageContent simpleMessageContent)
         {
-            var commentLabel = CreateTextForWriteToRecordItem(simpleMessageContent.Message, attachmentNames);
+            var sections = _BuildLinkedItemSections(conversationItem, createAttachment);
+            var commentLabel = _CreateTextWithSections(simpleMessageContent.Message, sections);
             items.Add(ConsultationItemHelper.CreateComment(commentLabel));
         }
     }
@@ -151,6 +171,8 @@
             return Result<WriteToRecordError>.Create();
         }
 
+        // _BuildLinkedItemSections must use the same type test, so that the names under the
+        // attachments heading match the items handed to the factory here.
         var attachments = linkedMessageContent.LinkedItems.OfType<AttachmentLinkedItem>().ToList();
         if (!attachments.Any()) return Result<WriteToRecordError>.Create();
 
@@ -243,12 +265,37 @@
         items.Add(ConsultationItemHelper.CreateComment(body));
     }
 
-    private static IReadOnlyCollection<string> _GetAttachmentNames(MessageConversationItem messageConversationItem)
-    {
-        return messageConversationItem.Content is LinkedMessageContent linkedMessageContent
-                   ? linkedMessageContent.LinkedItems.Select(i => i.Description).ToList()
-                   : Array.Empty<string>();
-    }
+    private static IReadOnlyCollection<LinkedItemSection> _BuildLinkedItemSections(
+        MessageConversationItem messageConversationItem,
+        bool createAttachment
+    )
+    {
+        if (messageConversationItem.Content is not LinkedMessageContent linkedMessageContent)
+        {
+            return Array.Empty<LinkedItemSection>();
+        }
+
+        // Attachments come first, then every other kind of linked item. Each group keeps the order
+        // of LinkedItems.
+        var attachmentNames = linkedMessageContent.LinkedItems
+            .Where(i => i is AttachmentLinkedItem)
+            .Select(i => i.Description)
+            .ToList();
+        var otherNames = linkedMessageContent.LinkedItems
+            .Where(i => i is not AttachmentLinkedItem)
+            .Select(i => i.Description)
+            .ToList();
+
+        var attachmentsHeading = createAttachment ? AttachmentsHeading : UnsavedAttachmentsHeading;
+
+        return new[]
+        {
+            new LinkedItemSection(attachmentsHeading, attachmentNames),
+            new LinkedItemSection(OtherLinkedItemsHeading, otherNames)
+        };
+    }
+
+    private sealed record LinkedItemSection(string Heading, IReadOnlyCollection<string> Names);
 
     private static string _GetExternalEmailCodeForContactRecipient(
         int orgId,
